A rights-based visibility value always ends with the right-to-bool conversion. When the target has no right, the conversion still receives a null right and decides the result. This happens when the url data carries none, or when the list or form it points to has none. Menu items pointing at unprotected lists or forms therefore usually stay visible. Some menus should show only items that a right actually guards. There is no way to ask for that today. Add an opt-in setting that makes the value false when no right can be found. Menus that do not set it must keep their current behaviour and stored definitions.

Today `PrepareFormula` works out a `VersionId` named `rigth` in one of two ways. Url data that implements `IRightsConfigurableUrlData` supplies it directly through `switalData.Right`. Otherwise a list or form is loaded from the version server and its `Right` is evaluated. Whatever comes out is wrapped in a `RightFormulaVariable` under a `Right2BoolConverter`, and that converter becomes the cached `_formula`. `GetValueInternal` prepares the formula and then hands evaluation to the base class.

The comment before the list/form assignment states the gap openly: "A target with no right yields a null right, which is still wrapped and converted below." On that path the conditional expression gives null when `rightsConfigurable.Right` is null, and a null `GetValue` result is passed on the same way. On the direct path a null `switalData.Right` is passed on as it is. In every case the null goes into the converter unchanged. From the way visibility behaves for an unguarded list, the converter probably treats a null right as granted. That default suits most menus, because an unprotected target simply shows up. What is missing is any way to say "this item only counts as visible if something actually guards it".

The wanted behaviour is a per-value option. It is off by default, so that every existing definition evaluates exactly as before. When it is on, a null right makes the value false. It should be a plain public bool property named `RequireRight`, so it appears in the property grid next to whatever the base class exposes. The setting is something a menu author types into a definition, which is why I give it a real name rather than hiding it.

One tempting approach is to fold the option into the formula itself, by building a different node when the right is null and the option is set. I cannot do that here. The only nodes this class constructs are `RightFormulaVariable` and `Right2BoolConverter`, and I do not know which right value would make the converter yield false. A second problem is caching: `_formula` is built once and kept. If the option were baked into it, switching the option after the first evaluation would silently do nothing, the same trap the caching comment warns about for `UrlData`. So I keep the formula exactly as it is and apply the option in `GetValueInternal`, after `PrepareFormula` has run and before `base.GetValueInternal`.

To apply it there, `GetValueInternal` needs to know the right that was resolved. I add a `[NonSerialized]` field `_right` next to `_formula` and set it in `PrepareFormula` just before the variable node is built. That point is after both branches, so it covers the direct url data path and the list/form path alike. The field is only written inside the `_formula == null` block. As a result it is cached together with the formula and has the same lifetime as the formula. Once `PrepareFormula` returns without throwing, `_formula` is non-null and `_right` holds the right that formula wraps. A null `_right` at that point therefore really means "no right", not "not yet resolved". I extend the caching comment to say that the right is cached too.

Storage needs care because the class is `[Serializable]` and is also written through XmlSerializer, as the `[XmlIgnore]` on `Formula` shows. For XML I put `[System.ComponentModel.DefaultValue(false)]` on the property. XmlSerializer then omits the element while the option is off, so existing menus that are saved again keep exactly the same XML. Older readers also see nothing new unless someone opts in. I spell the attribute fully qualified, the way the file already writes `System.ComponentModel.Browsable`.

For binary serialization I back the property with a private `_requireRight` field marked `[OptionalField]`. Streams written before the field existed can then be read back, with the field left at false. That attribute lives in `System.Runtime.Serialization`, so I add that using directive next to `System.Collections`. Whether the base class does any custom serialization that could interfere is probably not the case, given the plain `[Serializable]`. It still has to be checked.

The option could also be read from the `hParams` dictionary in the first constructor. I do not know which keys that dictionary uses or how the base consumes it, so I leave that constructor alone. The property is enough for designer and XML use.

Exceptions and their order stay as they are. `PrepareFormula` still runs first. A null context, a missing configuration, a missing `UrlData` entry, and an unsupported url data type still throw the same `Exception` or `NotSupportedException` with the same messages before the new check is reached. `GetValue(null)` on a fresh instance still throws. `CustomUrlData` still throws, and `OtherRightsBasedUrlData` still throws `NotSupportedException`. `IsNullOrEmpty` still returns false, and `ToString` still returns `Menu.NaPodstawieUprawnienia`, since I do not want a new resource string for this.

The public `Formula` getter still returns the converter over the possibly null right. Code that evaluates `Formula` directly instead of going through the value would not see the option. I think that is acceptable: the option describes how this value answers, and it does not change which right is checked. The XML doc on `GetValueInternal` gets a note that the result is always false when the option is set and the target has no right. I also rewrite the comment on the null-right assignment so it says the null is still wrapped, but the value returns false for it when the option is on.

For a concrete case, take a `ListUrlData` pointing at an unguarded list, one whose definition has no right. Today `rightsConfigurable.Right` is null, so `rigth` is null. The converter receives it, and visibility comes out true, which matches what the program expects for such a list. With the new lines and the default `RequireRight = false`, `_right` becomes null, the new check is skipped, and the result is still true. With `RequireRight = true`, the check sees `_requireRight` true and `_right` null, so the value returns false without evaluating the formula.

For the guarded list the right is non-null. Either setting of the option falls through to the base evaluation, so the result still depends only on whether the user holds that right. A `SpecialPageUrlData` or `ReportUrlData` that supplies its own right also behaves the same under both settings. It would only be affected if its `Right` were null.

Toggling the option on an instance that has already been evaluated takes effect on the next call. The check reads `_requireRight` every time, while `_right` and `_formula` remain the cached pair from the first resolution. A right assigned to the target later is still not picked up without a new instance, just as before.

Tests should cover four things. First, the unguarded list stays visible with the option off and becomes hidden with it on. Second, the guarded list still follows the granted or denied state with the option on. Third, setting the option after a first `GetValue` changes the next result. Fourth, XML serialization of a value with the option off produces no element for it, and a value with the option on round-trips as true.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections;
+	using System.Runtime.Serialization;
 	using System.Xml.Serialization;
 	using RentaRel.Framework;
 	using RentaRel.VersionServer;
@@ -32,6 +33,18 @@
 		private FormulaNode<BoolReturnType> _formula;
 
 		/// <summary>
+		/// The right resolved together with the formula; null when the target carries no right.
+		/// </summary>
+		[NonSerialized]
+		private VersionId _right;
+
+		/// <summary>
+		/// Whether a target without a right makes this value false.
+		/// </summary>
+		[OptionalField]
+		private bool _requireRight;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="RightsBasedFormulaValue"/> class.
 		/// </summary>
 		/// <param name="hParams">
@@ -73,13 +86,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets a value indicating whether the value is false when the target has no right.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> to make the value false when the url data, list or form carries no right;
+		/// <c>false</c> (the default) to pass a missing right to the right-to-bool conversion.
+		/// </value>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool RequireRight
+		{
+			get
+			{
+				return this._requireRight;
+			}
+
+			set
+			{
+				this._requireRight = value;
+			}
+		}
+
 		#region Overrides of FormulaValue<bool,BoolReturnType>
 
 		/// <summary>
 		/// The get value.
 		/// </summary>
 		/// <param name="a_context">The context.</param>
-		/// <returns>True or false</returns>
+		/// <returns>True or false; always false when <see cref="RequireRight"/> is set and the target has no right</returns>
 		/// <exception cref="Exception">Configuration is not setted</exception>
 		protected override bool GetValueInternal(IDynamicValueContext a_context)
 		{
@@ -90,6 +124,13 @@
 			// The formula is built lazily on first evaluation, so the base evaluation must come
 			// after this call or it would see a null formula.
 			this.PrepareFormula(context);
+
+			// The option is checked on every evaluation rather than baked into the cached formula,
+			// so changing it after the first evaluation still takes effect.
+			if (this._requireRight && this._right == null)
+			{
+				return false;
+			}
 
 			return base.GetValueInternal(a_context);
 		}
@@ -126,8 +167,8 @@
 		/// </param>
 		private void PrepareFormula(IFormulaValueContext formulaContext)
 		{
-			// The built formula is cached, so later changes to the configuration's UrlData have no
-			// effect on this instance.
+			// The built formula and its right are cached, so later changes to the configuration's
+			// UrlData have no effect on this instance.
 			if (this._formula == null)
 			{
 				if (formulaContext?.Configuration == null)
@@ -177,10 +218,13 @@
 
 					var fac = new FormulaValueContext(configuration);
 					// A target with no right yields a null right, which is still wrapped and
-					// converted below.
+					// converted below; GetValueInternal returns false for it instead when
+					// RequireRight is set.
 					rigth = rightsConfigurable.Right == null ? null : rightsConfigurable.Right.GetValue(fac);
 				}
 
+				// Remembered next to the formula so GetValueInternal can tell a missing right apart.
+				this._right = rigth;
 				var rightFormulaVariable = new RightFormulaVariable(rigth);
 
 				// The right is wrapped in a variable node under a right-to-bool converter, making
